Subscribers to a proxy dispatcher only hear about a message once its handler has already run, so nothing outside a subclass can hold one back. We want interested code to be told just before each dispatch, whichever dispatch overload is used. It should see the message plus the id or type information the caller supplied, and be able to veto the dispatch. A vetoed message must not reach the handler or raise the existing notification, and the caller gets null back. Errors thrown while being asked should surface like other dispatch failures. Without such subscribers, nothing changes.

The three DispatchMessage overloads share one shape. Inside a try, each calls the DoDispatchMessage overload that matches its arguments, passes the result to DoEvent together with OnDispatchMessage, and returns that result. The only notification is therefore the one documented as occurring when a message has been dispatched. By then the handler has done its work, and all a subscriber receives is the sender and the result.

That leaves a gap for code that holds the component but does not derive from it. A screen that wants to hold messages back while it is busy, or a host that wants to refuse one kind of message, has no point at which to say so. Writing a subclass is not always an answer either: AssemblyProxyDispatchMessage is sealed, so its behaviour cannot be adjusted by deriving from it. An event raised ahead of the handler fits the way this class already talks to the outside.

The platform already has a convention for this, namely CancelEventArgs with its Cancel property, and it lives in System.ComponentModel, the natural home for a component's events. I derive a small argument class from it and use the generic EventHandler delegate, so no new delegate type is needed. The argument class is nested in ProxyDispatchMessage, because it means nothing away from this component and a nested name cannot clash with another type in the namespace.

The arguments carry the message, the id and the type information, each exactly as the caller passed it. An overload that was not given an id or type information leaves that property null. I considered filling the gaps by looking the message up in the registry, but that adds a lookup that can fail to a path that does not need one. A handler that is content with an unregistered message would then start failing merely because somebody subscribed.

The question has to be asked in the public DispatchMessage methods and not in DoDispatchMessage. The latter is what subclasses override, and an override has no reason to call the base version. In AssemblyProxyDispatchMessage the object and id overrides also forward to the type information override, so a check placed at that level could run twice for one message. Asked in the public methods, it runs once per DispatchMessage call, before any overridden code.

On a veto the caller gets null. The result type is IResult, and the first overload already has an early return of null just ahead of the try, so null is the answer this class gives when no dispatch takes place. Throwing would turn an ordinary refusal into an error, and constructing some empty result would mean picking an implementation of IResult on the caller's behalf. OnDispatchMessage stays silent on a veto, since nothing has been dispatched and there is no result to hand over.

Take DispatchMessage called with the boxed integer 42 while a subscriber wants to refuse it. Under the present lines the subscriber can only use OnDispatchMessage, so DoDispatchMessage receives 42, the event fires with its result and the caller gets that result. Under the new lines the subscriber sees Message equal to 42 with Id and MessageTypeInfo both null, sets Cancel to true, and the call returns null without DoDispatchMessage being entered. If Cancel stays false, the sequence continues as it does today.

For the id overload, say the id is "refresh" and the message is the string "all". Today that goes directly to the matching DoDispatchMessage. With the new event, the subscriber sees Id "refresh", Message "all" and a null MessageTypeInfo, and can decide on the id alone. When nobody subscribes, the helper finds a null delegate and answers true before it creates any arguments, so the handler, the later event and the returned result follow as before.

I raise the new event inside the existing try. The comment in the first overload says that failures, including those from event subscribers, surface as OxOverrideMethodAppDomainHandlerException with the innermost exception, and a subscriber that throws while being asked should follow the same rule. That comment speaks of "the event", which becomes ambiguous once there are two, so I reword it to name each one and say when it fires.

With several subscribers, one arguments object passes through all of them, and the value of Cancel after the last one decides. A later subscriber can therefore lift an earlier veto, which is the usual behaviour of cancellable events on the platform. Walking the invocation list and stopping at the first veto would be stricter, but it would hide the message from the remaining subscribers and surprise anyone who knows the convention. I state the rule in the event's documentation.

Two compatibility points need care. The field behind the new event is marked as not serialized, so it adds nothing to the component's serialized form and pulls no subscriber into it. I also leave IOxProxyDispatchMessage alone, because a new member there would oblige every other implementer to follow. The consequence is that code holding only the interface must use the class type to subscribe. Enable keeps its present meaning as well; the new event does not consult it.

Tests should use a small subclass that counts handler calls and cover each of the three overloads. With a veto, the count stays at zero, OnDispatchMessage does not fire and null comes back; with a subscriber that leaves Cancel alone, the handler runs once and its result is returned. They should also pin which of Id and MessageTypeInfo is null for each overload, that the last of two subscribers decides, and that an exception thrown by a subscriber arrives wrapped without the handler having run.

@@ -22,6 +22,37 @@
 	[ToolboxItem(false)]
 	public class ProxyDispatchMessage : PRISATROComponent, IOxProxyDispatchMessage
 	{
+		#region Nested types
+		/// <summary>
+		/// Describes a message about to be dispatched. Setting Cancel to true keeps the message
+		/// from its handler.
+		/// </summary>
+		public class DispatchingMessageEventArgs : CancelEventArgs
+		{
+			public DispatchingMessageEventArgs(string id, IMessageTypeInfo messageTypeInfo,
+				object message)
+			{
+				Id = id;
+				MessageTypeInfo = messageTypeInfo;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Identity given by the caller, null if the message was dispatched without one
+			/// </summary>
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// Informations given by the caller, null if the message was dispatched without them
+			/// </summary>
+			public IMessageTypeInfo MessageTypeInfo { get; private set; }
+
+			/// <summary>
+			/// Object message
+			/// </summary>
+			public object Message { get; private set; }
+		}
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// The container may be null; the parameterless constructor passes null. Dispatching starts
@@ -67,6 +98,15 @@
 		public event DispatchMessageHandler OnDispatchMessage;
 
 		/// <summary>
+		/// Occurs before a message is dispatched. If Cancel is true once all subscribers have
+		/// run, the handler is skipped, OnDispatchMessage does not occur and DispatchMessage
+		/// returns null. The last subscriber to set Cancel decides.
+		/// </summary>
+		// Not serialized: subscribers are no part of the component's serialized form.
+		[field: NonSerialized]
+		public event EventHandler<DispatchingMessageEventArgs> OnDispatchingMessage;
+
+		/// <summary>
 		/// Get or Set enable dispatch messages
 		/// </summary>
 		/// <value>True if enable dispatch messages</value>
@@ -82,6 +122,24 @@
 			{
 				dmH(this, result);
 			}
+		}
+
+		/// <summary>
+		/// Ask the subscribers whether the message may be dispatched. The identity and the
+		/// informations are passed on as the caller gave them, without registry lookup.
+		/// </summary>
+		/// <returns>True if the message may be dispatched</returns>
+		private bool DoDispatchingEvent(EventHandler<DispatchingMessageEventArgs> dmH,
+			string id, IMessageTypeInfo messageTypeInfo, object message)
+		{
+			if (dmH == null)
+			{
+				return true;
+			}
+			DispatchingMessageEventArgs args =
+				new DispatchingMessageEventArgs(id, messageTypeInfo, message);
+			dmH(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
@@ -155,11 +213,16 @@
 			{
 				return null;
 			}
-			// The event fires only after a successful handler call; any failure, including from
-			// event subscribers, surfaces as OxOverrideMethodAppDomainHandlerException carrying
+			// OnDispatchingMessage fires before the handler and may cancel it; OnDispatchMessage
+			// fires only after a successful handler call. Any failure, including from subscribers
+			// of either event, surfaces as OxOverrideMethodAppDomainHandlerException carrying
 			// the innermost exception found by OxErrorHelper.
 			try
 			{
+				if (!DoDispatchingEvent(OnDispatchingMessage, null, null, message))
+				{
+					return null;
+				}
 				IResult result = DoDispatchMessage(message);
 				DoEvent(OnDispatchMessage, result);
 				return result;
@@ -186,6 +249,10 @@
 			}
 			try
 			{
+				if (!DoDispatchingEvent(OnDispatchingMessage, null, messageTypeInfo, message))
+				{
+					return null;
+				}
 				IResult result = DoDispatchMessage(messageTypeInfo, message);
 				DoEvent(OnDispatchMessage, result);
 				return result;
@@ -211,6 +278,10 @@
 			}
 			try
 			{
+				if (!DoDispatchingEvent(OnDispatchingMessage, id, null, message))
+				{
+					return null;
+				}
 				IResult result = DoDispatchMessage(id, message);
 				DoEvent(OnDispatchMessage, result);
 				return result;
